The menu scene always builds its 3D character picker in one fixed order, with WIZARD at the head. Whoever builds the scene cannot have another character come first, for instance to present a particular one when the menu opens.

Let the caller of Menu.Build name one or more character models to be placed at the head of the picker, in the order given, with the remaining characters following in their usual order. Every character must still appear exactly once, so an unknown or repeated model should be refused with an argument error before anything is built. Calling it with no models must give today's order.

Build takes no arguments today, and the order of the picker is a local array written out in the middle of it: WIZARD, STAXX, VEGETTA, WILLYREX. The loop after it turns each position into an angle, i times a quarter turn, and places the model on a circle of radius 5. So the first entry of that array is the one at angle 0, and nothing outside the method can influence which model that is. That local array is the whole cause of the limitation, because the loop itself does not care which model sits at which index.

There is a second list of the same four models, the static characters table, in the order STAXX, VEGETTA, WILLYREX, WIZARD. Its comment says that presetNum is the position in it and that the locale key is derived from presetNum. It would be tempting to reorder that table when a caller wants another character first, but that would renumber the presets and change their locale keys, and other scripts or saved choices probably rest on those numbers. The picker's order therefore has to stay a separate matter, and I want the table's comment to say so, since the two lists are easy to confuse.

The natural shape is a params array of models on Build. The existing caller writes Menu.Build() with no arguments, and that still compiles and hands over an empty array. An optional single model would be slightly simpler, but it could only choose the head, and a caller who cares about the second place would soon need another parameter. A caller supplying the complete order would have to repeat all four names and keep them up to date, so I prefer that the named models go first and the others fill in behind them.

For the filling in I need the usual order as something other than a local, so it becomes a static table next to the characters. A small private method then builds the result: it copies the named models in the order given and afterwards walks the usual order, appending each model that is not in the result yet. With nothing named, the first step does nothing and the second copies the usual order unchanged, so the default needs no special branch.

Take the call with no arguments. Under the present lines the order is WIZARD, STAXX, VEGETTA, WILLYREX, with WIZARD at sine 0 and cosine 1, which is (0, 0, 5). Under the new lines the result is the same four models in the same order, and since the angle formula and the radius do not change, every model gets the same position as before.

Now take a call naming VEGETTA. Today that does not compile, and VEGETTA always has index 2, half a turn round, so it stands at about (0, 0, -5). With the new method the order becomes VEGETTA, WIZARD, STAXX, WILLYREX, so VEGETTA takes (0, 0, 5) and WIZARD moves to index 1, at about (5, 0, 0). WILLYREX keeps index 3. Naming WILLYREX and then STAXX gives WILLYREX, STAXX, WIZARD, VEGETTA.

Two inputs need a decision. A model missing from the usual order would add a fifth entry, and with quarter-turn steps the fifth lands on top of the first. A model named twice would do the same, because the result would hold it twice. Quietly dropping the repeat is possible, but it hides a mistake in the calling code, so both cases throw an ArgumentException that names the model. As a consequence the result always has exactly four entries, and the quarter-turn step stays correct without being touched.

When the check runs matters too. If the order were worked out where the old array stands, a bad argument would throw after the camera and other objects exist, leaving half a scene behind. I therefore want it as the first thing Build does, ahead of the main camera, with the loop further down simply using the result. One thing still has to be checked: the picker script probably starts on the first entry of its list, but if it restores an earlier selection on start, that selection may win over the order given here. The comment on Build should promise only the order, not the selection.

A test should pin down the order of tipus in the picker's list for no arguments, for one named model and for two, as well as the position of the first model at (0, 0, 5). It should also name all four models in reverse and expect exactly that order back. For a repeated model it should expect the ArgumentException and confirm that no main camera has been made. Finally, it is worth asserting that presetNum for each model is the same whichever model is named first, since that independence is the reason for keeping the two tables apart.

@@ -1,4 +1,5 @@
 // The "mainmenu" scene built in code: camera, the persistent singletons, the characters, the 3D character picker and the UI.
+// The caller may name the characters that come first in the picker.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,13 +20,25 @@
 		+ "v_caer_fuego1 v_init_game4 v_eligeme1 w_entrar_bioma4 w_matar_dragon6 w_muerte5 w_init_game2 w_eligeme3";
 
 	// The characters' models (presetNum = position, locale key char_<presetNum>); WIZARD is owned, the others are sold
-	// in the store.
+	// in the store. The picker has an order of its own (pickerOrder), so that showing another character first never
+	// renumbers the presets.
 	static readonly CharactersData.Character.MODEL[] characters = {
 		CharactersData.Character.MODEL.STAXX, CharactersData.Character.MODEL.VEGETTA,
 		CharactersData.Character.MODEL.WILLYREX, CharactersData.Character.MODEL.WIZARD,
 	};
 
-	public static void Build() {
+	// The picker's usual order: the same models as in characters, each once.
+	static readonly CharactersData.Character.MODEL[] pickerOrder = {
+		CharactersData.Character.MODEL.WIZARD, CharactersData.Character.MODEL.STAXX,
+		CharactersData.Character.MODEL.VEGETTA, CharactersData.Character.MODEL.WILLYREX,
+	};
+
+	// Builds the scene. The models in first head the picker's list in the order given, and the other characters follow
+	// in their usual order; Build() alone gives the usual order. An unknown or repeated model throws an
+	// ArgumentException before any object is made.
+	public static void Build(params CharactersData.Character.MODEL[] first) {
+		CharactersData.Character.MODEL[] order = Lineup(first);
+
 		GameObject cam = Make.Obj("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().fieldOfView = 60;
@@ -52,10 +65,8 @@
 		UICharacterController picker = Make.Child<UICharacterController>(home, "CharacterPicker");
 		Make.Obj("Camera3D").AddComponent<Camera>();
 		picker.characters = new List<UICharacterController.character>();
-		CharactersData.Character.MODEL[] order = { CharactersData.Character.MODEL.WIZARD, CharactersData.Character.MODEL.STAXX,
-			CharactersData.Character.MODEL.VEGETTA, CharactersData.Character.MODEL.WILLYREX };
 		for (int i = 0; i < order.Length; i++) {
-			float a = i * Mathf.PI / 2;
+			float a = i * Mathf.PI / 2; // order[0] at angle 0, then a quarter turn to each next one
 			UICharacterController.character c = new UICharacterController.character();
 			c.tipus = order[i];
 			c.model = Make.Obj("Model " + order[i], null, new Vector3(Mathf.Sin(a) * 5, 0, Mathf.Cos(a) * 5));
@@ -84,4 +95,22 @@
 		Make.Button(home, "CharLeft", picker, "leftClick");
 		Make.Button(home, "CharRight", picker, "rightClick");
 	}
+
+	// The models of first, then those of pickerOrder that first leaves out. Each character has one place in the circle,
+	// so a model that is unknown or named twice is refused.
+	static CharactersData.Character.MODEL[] Lineup(CharactersData.Character.MODEL[] first) {
+		List<CharactersData.Character.MODEL> lineup = new List<CharactersData.Character.MODEL>();
+		foreach (CharactersData.Character.MODEL m in first) {
+			if (System.Array.IndexOf(pickerOrder, m) < 0)
+				throw new System.ArgumentException("The picker has no model " + m, "first");
+			if (lineup.Contains(m))
+				throw new System.ArgumentException("Model " + m + " is named twice", "first");
+			lineup.Add(m);
+		}
+		foreach (CharactersData.Character.MODEL m in pickerOrder) {
+			if (!lineup.Contains(m))
+				lineup.Add(m);
+		}
+		return lineup.ToArray();
+	}
 }
